The CSV export writes a row wherever any source has a height, so row spacing follows the data. Sources sampled at different rates give dense, irregular files that are awkward to chart or compare. Callers should be able to ask for rows a fixed distance apart, each cell holding the source's latest value at or before that row. Such rows begin at the lower limit, or at 0 if that is absent or negative, and end with the first row reaching the final height, or earlier at the upper limit. A spacing that is not positive and finite is rejected before any file is created. Exports without a spacing stay as they are.

The export has one way of choosing rows. The shared position x begins at 0, every source reports its latest value at or before x along with its next height, and x then moves to the smallest of those next heights until none is left. The row positions are therefore the union of all heights, and the only thing a caller of WriteCsv can influence is the range, through minX and maxX.

That is faithful to the data, but it is awkward once sources differ in rate. Take one source with heights 0, 3 and 6 and another with heights 0, 4 and 8. The present stepping visits 0, 3, 4, 6 and 8, so the gaps are 3, 1, 2 and 2. A reader who wants a chart with an even axis, or two exports that line up row by row, has to resample the file afterwards, although the lookup already answers the question "what was the latest value at x" for any x.

So the need is only for a different rule for moving x, not for a different lookup. GetSampleAt keeps a cursor that relies on ascending heights and on x never decreasing, and equally spaced positions meet the second condition just as well. I want to leave its logic alone and touch only its remark that the export stops at a source's first height, since that stops being true when the spacing decides where rows fall.

I add an optional last parameter, rowInterval, to WriteCsv. It sits naturally beside minX and maxX, because all three describe which rows a particular file gets, while the constructor takes the sources and how their values are shaped. As it defaults to null, existing source calls compile unchanged. Separately compiled code that calls this method would need rebuilding; I consider that acceptable, as the class is probably used within the same program.

One alternative is to keep walking the heights and write a row only when enough distance has passed since the previous one. That thins the file but does not make it even: the rows would still sit on sample heights, and a long gap in the data would stay a gap. Averaging the samples between two rows is another option, but the cells are formatted text and not necessarily numbers, so holding the latest value is the choice that fits what the export already means.

For the positions I use a small struct that computes start plus step times interval. Adding the interval to x again and again would be shorter, but each addition rounds, and with a spacing such as 0.1 the error grows along the file. Multiplying keeps the error of each position small and independent of the rows before it. A position may still print with a long tail of digits on some runtimes, since the double itself is inexact, and I accept that because rounding the time text would be a separate decision.

The first position needs a rule. Without an interval x still starts at 0, exactly as now. With one, starting at 0 when the caller asks for a range from 1000 with a spacing of 300 would put rows at 1200 and 1500, which is surprising, so the spacing is anchored at minX. The cursors catch up on the first lookup. If minX is negative I keep 0 as the start: today no position below 0 is ever visited, and I do not want to introduce one through this option.

The end follows from the existing check. When no source reports a next height, the loop breaks, and that check still runs on the heights before I replace the next position with an evenly spaced one. With heights 0, 250 and 1000, the present code visits 0, 250 and 1000. With an interval of 300 it visits 0, 300, 600, 900 and 1200: at 900 the height 1000 is still ahead, so one more row is due, and the row at 1200 carries the value from 1000. The final sample is thus not lost when it falls between two rows.

An upper limit changes that ending. With the same heights, the interval 300 and maxX at 1000, the position after 900 is 1200, which is past the limit, so the export stops and the value at 1000 does not appear. That is the honest result for evenly spaced rows inside a range. Leaving the loop at that point also avoids walking many useless positions when the data runs far beyond maxX. In the other direction, a minX above every final height gives a single row of held values, because the first position already has nothing ahead of it.

A spacing of zero or less could never move the export forward, and NaN or infinity gives no usable positions. I reject all of these with an ArgumentOutOfRangeException at the top of WriteCsv, before the writer is created, so a bad argument does not leave a file behind. The test is written as a negated greater-than so that NaN is caught too. The existing guard against a next position that does not advance stays in force, and it also ends the export if an interval is so tiny beside x that adding it changes nothing.

The text of the "Time" column needs no new rule, since it is still derived from x. If a delay policy is set, it will now be asked about positions where no source has a sample. Whether every policy answers sensibly there has to be checked, but it already takes an arbitrary double, so I expect that it does.

Tests should pin down the two examples, including rows at 2, 6 and 10 for the two-source case with minX 2 and an interval of 4. They should also cover the cut at maxX, a negative minX starting at 0, and the rejected values 0, -1, NaN and infinity with no file created. Finally, an export without an interval should be compared with the rows at 0, 3, 4, 6 and 8, so that the default stepping is held in place.

@@ -3,7 +3,9 @@
  * source. It walks a shared position x upward through the union of all the sources' heights. At
  * each position every source reports its latest value at or before x, or an empty cell if it has
  * not started yet. GetSampleAt does this lookup and also reports the source's next height, and
- * WriteCsv moves x to the smallest of those until none is left.
+ * WriteCsv moves x to the smallest of those until none is left. When a row interval is given, x
+ * takes equally spaced positions instead of the heights; the lookup stays the same, and the next
+ * heights then only tell whether any source still has samples ahead.
  */
 using ZalmeZa.Debugging;
 using System;
@@ -35,6 +37,27 @@
             Label = label;
             Series = series;
             Count = series.RowCount;
+        }
+    }
+
+    /// <summary>
+    /// Equally spaced row positions. Each one is computed from the start instead of being added up
+    /// step by step, so rounding errors do not grow with the number of rows.
+    /// </summary>
+    private struct RowGrid
+    {
+        public readonly double Start;
+        public readonly double Interval;
+
+        public RowGrid(double start, double interval)
+        {
+            Start = start;
+            Interval = interval;
+        }
+
+        public double GetPosition(long step)
+        {
+            return Start + step * Interval;
         }
     }
 
@@ -75,7 +98,7 @@
         double currentX = source.GetHeight(index);
         double nextX;
         // When x is before the first height there is no text, and that height is reported as the
-        // next position so the export stops there.
+        // next position so the export stops there, unless a row interval sets the positions.
         if (x < currentX)
         {
             nextX = currentX;
@@ -104,8 +127,24 @@
         return new SamplePosition(currentX, text, nextX);
     }
 
-    public void WriteCsv(string path, double? minX = null, double? maxX = null)
-    {
+    /// <summary>
+    /// Writes the rows from minX to maxX, both optional. Without rowInterval the rows follow the
+    /// heights of the sources. With rowInterval they are that far apart, starting at minX, or at 0
+    /// when minX is missing or negative. Each cell then holds the latest value at or before its
+    /// row, so samples lying between two rows can be passed over. The last row is the first one
+    /// that reaches the final height of every source, unless maxX ends the export earlier.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rowInterval is not a positive, finite number. No file is created in that case.
+    /// </exception>
+    public void WriteCsv(string path, double? minX = null, double? maxX = null, double? rowInterval = null)
+    {
+        // The negated comparison also catches NaN.
+        if (rowInterval.HasValue && (!(rowInterval.Value > 0) || double.IsInfinity(rowInterval.Value)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowInterval), "The row interval must be a positive, finite number.");
+        }
+
         List<LabeledSeries> entries = new List<LabeledSeries>();
         foreach (IRowSourceEx source in series)
         {
@@ -130,6 +169,17 @@
             // held at x = 0.
             double x = 0;
 
+            // Equally spaced rows start at minX when it lies above 0; the cursors catch up with it
+            // on the first lookup.
+            RowGrid? grid = null;
+            long step = 0;
+            if (rowInterval.HasValue)
+            {
+                double start = minX.HasValue && minX.Value > 0 ? minX.Value : 0;
+                grid = new RowGrid(start, rowInterval.Value);
+                x = grid.Value.Start;
+            }
+
             int[] indices = new int[entries.Count];
             string[] cells = new string[entries.Count];
 
@@ -187,6 +237,18 @@
                     break;
                 }
 
+                // Some source still has a height ahead, so another equally spaced row is due
+                // unless it would lie past maxX.
+                if (grid.HasValue)
+                {
+                    step++;
+                    nextX = grid.Value.GetPosition(step);
+                    if (maxX.HasValue && nextX > maxX.Value)
+                    {
+                        break;
+                    }
+                }
+
                 // A next position that does not move forward would repeat the same x forever, so
                 // the export stops here; returning inside the using block still disposes the
                 // writer.
